Converting an on-premises runbook silently leaves things out. Disabled activities, disabled links, and links whose source or destination activity did not come through all vanish, and the caller gets only the finished runbook. Worse, an activity that used to wait for a dropped one may now have nothing before it, so it starts on its own. After a conversion, callers should be able to find out how many activities were disabled or converted, which links were left out and why, and which activities lost everything that led to them. The converted runbook itself, and existing calls, must stay as they are.

The converter does two kinds of filtering and says nothing about either. ConvertActivities keeps only the source activities with IsEnabled set, then adds whatever the activity converter returns. ConvertLinks keeps only enabled links, converts them, and discards any whose source or destination id is not among the converted activities. Both methods return void, and Convert hands back only the runbook, so what was discarded is lost as soon as the filters run.

Dropping a disabled activity is a deliberate rule and I do not want to change it. The trouble is its consequence for the flow. An enabled link that leaves a disabled activity is dropped with it, and the activity at its far end may then have no incoming link at all. In the source it waits for something; in the result it is a starting point. Someone publishing the result should be able to learn that before running it.

Take a source with activities A, B and C, where B is disabled, and enabled links A to B and B to C. Assuming the activity converter returns both enabled activities, the present lines yield A and C. The id set holds those two, so A to B fails on its destination and B to C fails on its source. No source link survives, C no longer follows anything, and the caller receives a runbook that gives no hint of it.

With the new lines the runbook comes out the same, but LastReport on the converter has SourceActivityCount 3, DisabledActivityCount 1 and ConvertedActivityCount 2. OmittedLinks holds A to B with the reason DestinationActivityMissing and B to C with SourceActivityMissing. DetachedActivities holds C alone, because A never had a link pointing at it.

One alternative is to repair the flow by joining A straight to C. I reject that. Each link carries its own condition, and a condition on B to C may well refer to something B produces, so there is no safe general way to merge two links into one. Inventing a path would also change runbooks that people already convert. Telling the caller what is gone leaves that decision with someone who knows the runbook.

Another alternative is to write the findings into the runbook, perhaps in the metadata activity's text. That would alter the output for every existing conversion that drops something, and the output is what gets stored. A property on the converter leaves it alone. Changing the return type of Convert is no better: the serializer assigns the result and passes its force option, and a test calls Convert with just the source, and both should keep compiling and receiving a GraphRunbook.

The steps return what they know instead of writing it to more shared fields. ConvertActivities returns how many activities it added, and ConvertLinks returns the links it left out. Convert keeps the same order of steps, builds the report from those two values, and publishes it only after AddMetadataComment has finished. LastReport is cleared at the start, so a conversion that throws leaves null there and not the findings of an earlier run.

The moment at which the report is built matters. The existing comment says AddMetadataComment looks for root activities among the converted links, and it probably links the metadata activity to one of them in some runbooks. If the report looked for roots after that step, the chosen activity would already have an incoming link and could go missing from the detached ones. So the roots are read after ConvertLinks and before the metadata step.

Disabled links need separate treatment. They belong in OmittedLinks, with the reason LinkDisabled, since they are absent from the result. They should not mark their destination as detached, though, because a disabled link was not holding that activity back in the first place. For A and C joined only by a disabled link, the present lines skip the link without a word; the new ones list it and leave DetachedActivities empty. Such links are still never passed to the link conversion, so no new failure can arise from one.

For enabled links I need the destination id to match against the roots, and the converted Link already offers it. OmittedLink therefore keeps that converted link internally, while the public side exposes the source ActivityLink and the reason. Callers get the object they know from their own runbook, with its description and condition, and not a link that belongs to no runbook.

An activity that keeps at least one surviving incoming link is not detached, even if another was dropped. Checking the lost destinations against GetRootActivities handles this: the activity is not a root, so it does not appear. Its dropped link is still listed in OmittedLinks. A link with both ends missing gets BothActivitiesMissing, and since neither activity is in the runbook, it adds nothing to the detached ones.

I report plain counts of source, disabled and converted activities instead of a computed number of failures. Whether the activity converter always returns one activity per input still has to be checked, and three honest counts stay true either way. HasOmissions is the quick question for a caller: it is true when anything was disabled, when converted plus disabled falls short of the source count, or when any link was left out.

Reusing a converter has a known quirk: the header says the runbook field is never reset, so a second call adds to the same runbook. I leave that alone, because changing it would change results. The counts and omitted links in the report belong to the latest call only, and I say so in the header and on the property. The surviving ids and roots are still read from the shared runbook, as the link filter does today.

Tests should pin the A, B, C case with its three counts, both reasons and C as the only detached activity. They should also cover the disabled link with no detached activity, a link with both ends missing, an activity that keeps a second incoming link, and a complete conversion where HasOmissions is false. A workflow runbook whose first root is detached is worth its own case, since that guards the order of steps. Finally, a test should check that the surviving links still arrive in source order.

@@ -5,6 +5,7 @@
  * step adds a script activity that carries the whole serialized source runbook inside a PowerShell
  * block comment. All steps write into one GraphRunbook field that is created once per converter
  * and never reset, so a second Convert call on the same instance adds to the same runbook.
+ * LastReport tells what the latest Convert call left out; it is replaced, not added to, on each call.
  */
 #nullable disable
 namespace Evmeto.RunbookStudio.Serialization;
@@ -45,19 +46,32 @@
     }
 
     /// <summary>
+    /// What the latest Convert call left out of the runbook. Null before the first call and after a
+    /// call that threw.
+    /// </summary>
+    public RunbookConversionReport LastReport { get; private set; }
+
+    /// <summary>
     /// AddMetadataComment runs last so that it can find the root activities among the converted
     /// links and place itself relative to the existing activities.
     /// </summary>
     public GraphRunbook Convert(IGraphicalRunbook sourceRunbook, bool force = false)
     {
         _sourceRunbook = sourceRunbook;
+        LastReport = null;
 
         ConvertInputParameters();
         ConvertOutputTypes();
-        ConvertActivities(force);
-        ConvertLinks();
+        var convertedActivityCount = ConvertActivities(force);
+        var omittedLinks = ConvertLinks();
+
+        // The report reads the root activities, so it is built before the metadata activity can be
+        // linked to one of them.
+        var report = CreateReport(convertedActivityCount, omittedLinks);
 
         AddMetadataComment();
+
+        LastReport = report;
 
         return _azureRunbook;
     }
@@ -172,17 +186,21 @@
         };
     }
 
-    private void ConvertActivities(bool force)
+    private int ConvertActivities(bool force)
     {
         var activityConverter = new OnPremActivityConverter(_discoveryService);
 
         // Disabled activities are dropped. Links that point at one are dropped with them.
         var enabledActivities = _sourceRunbook.Activities.Where(x => x.IsEnabled);
         var convertedActivities = activityConverter.Convert(enabledActivities, force);
+        var convertedCount = 0;
         foreach(var activity in convertedActivities)
         {
             _azureRunbook.AddActivity(activity);
-        }
+            convertedCount++;
+        }
+
+        return convertedCount;
     }
 
     private void ConvertInputParameters()
@@ -197,24 +215,38 @@
         }
     }
 
-    private void ConvertLinks()
-    {
-        // A link survives only when both its source and destination are among the converted
+    private List<OmittedLink> ConvertLinks()
+    {
+        // An enabled link survives only when both its source and destination are among the converted
         // activities. This drops links to disabled activities and to any activity the activity
-        // converter did not return.
+        // converter did not return. Every dropped link is returned with its reason.
         var activityIds = _azureRunbook.Activities
                                        .Select(x => x.EntityId)
                                        .ToHashSet();
-        var enabledLinks = _sourceRunbook.Links
-                                         .Where(x => x.IsEnabled)
-                                         .Select(Convert)
-                                         .Where(x => activityIds.Contains(x.SourceActivityEntityId)
-                                                     && activityIds.Contains(x.DestinationActivityEntityId));
-
-        foreach(var link in enabledLinks)
-        {
-            _azureRunbook.AddLink(link);
-        }
+        var omittedLinks = new List<OmittedLink>();
+
+        foreach(var sourceLink in _sourceRunbook.Links)
+        {
+            if(!sourceLink.IsEnabled)
+            {
+                omittedLinks.Add(new OmittedLink(sourceLink, OmittedLinkReason.LinkDisabled));
+                continue;
+            }
+
+            var link = Convert(sourceLink);
+            var hasSource = activityIds.Contains(link.SourceActivityEntityId);
+            var hasDestination = activityIds.Contains(link.DestinationActivityEntityId);
+
+            if(hasSource && hasDestination)
+            {
+                _azureRunbook.AddLink(link);
+                continue;
+            }
+
+            omittedLinks.Add(new OmittedLink(sourceLink, GetMissingEndReason(hasSource, hasDestination), link));
+        }
+
+        return omittedLinks;
     }
 
     private void ConvertOutputTypes()
@@ -223,6 +255,37 @@
         {
             _azureRunbook.AddOutputType(output.TypeName);
         }
+    }
+
+    private RunbookConversionReport CreateReport(int convertedActivityCount, List<OmittedLink> omittedLinks)
+    {
+        // Disabled links have no converted link. They never held their destination back, so losing
+        // them does not detach it.
+        var lostDestinationIds = omittedLinks
+            .Where(x => x.ConvertedLink is not null)
+            .Select(x => x.ConvertedLink.DestinationActivityEntityId)
+            .ToHashSet();
+
+        return new RunbookConversionReport
+        {
+            SourceActivityCount = _sourceRunbook.Activities.Count(),
+            DisabledActivityCount = _sourceRunbook.Activities.Count(x => !x.IsEnabled),
+            ConvertedActivityCount = convertedActivityCount,
+            OmittedLinks = omittedLinks,
+            DetachedActivities = GetRootActivities()
+                .Where(x => lostDestinationIds.Contains(x.EntityId))
+                .ToList()
+        };
+    }
+
+    private static OmittedLinkReason GetMissingEndReason(bool hasSource, bool hasDestination)
+    {
+        if(!hasSource && !hasDestination)
+        {
+            return OmittedLinkReason.BothActivitiesMissing;
+        }
+
+        return hasSource ? OmittedLinkReason.DestinationActivityMissing : OmittedLinkReason.SourceActivityMissing;
     }
 
     private Point GetMetadataCommentPosition()
@@ -243,3 +306,56 @@
         return new Point(xPosition, yPosition);
     }
 }
+
+/// <summary>
+/// Why a source link is absent from the converted runbook.
+/// </summary>
+public enum OmittedLinkReason
+{
+    LinkDisabled,
+    SourceActivityMissing,
+    DestinationActivityMissing,
+    BothActivitiesMissing
+}
+
+public sealed class OmittedLink
+{
+    internal OmittedLink(ActivityLink source, OmittedLinkReason reason, Link convertedLink = null)
+    {
+        Source = source;
+        Reason = reason;
+        ConvertedLink = convertedLink;
+    }
+
+    public ActivityLink Source { get; }
+
+    public OmittedLinkReason Reason { get; }
+
+    /// <summary>
+    /// Null for a disabled link, which is never converted.
+    /// </summary>
+    internal Link ConvertedLink { get; }
+}
+
+public sealed class RunbookConversionReport
+{
+    public int SourceActivityCount { get; init; }
+
+    public int DisabledActivityCount { get; init; }
+
+    /// <summary>
+    /// Excludes the metadata activity, which has no counterpart in the source.
+    /// </summary>
+    public int ConvertedActivityCount { get; init; }
+
+    public IReadOnlyList<OmittedLink> OmittedLinks { get; init; }
+
+    /// <summary>
+    /// Converted activities that lost every enabled link leading to them and so became roots.
+    /// </summary>
+    public IReadOnlyList<IActivity> DetachedActivities { get; init; }
+
+    public bool HasOmissions => DisabledActivityCount > 0
+                                || ConvertedActivityCount + DisabledActivityCount < SourceActivityCount
+                                || OmittedLinks.Count > 0;
+}
